When a workflow parameter field is built from JSON whose externalReference or value has the wrong shape, construction fails with a bare runtime binder error. It speaks of type conversions or overloads and never says which property was at fault or where in the document it sits, so finding the bad entry in a large definition is guesswork. Such failures should surface as a JsonSerializationException that names the property, its location and what the JSON holds there, with the original error kept as the cause. JSON that loads today must load exactly as before, including a missing externalReference, and other kinds of failure should pass through unchanged.

The JSON constructor reads both of its properties through dynamic. externalReference is fetched from the JObject and assigned to a string property, and value is passed to controller.GetComponentId and then to either GetObject or the Expression constructor. Everything about the shape of the data is therefore checked only at run time, by the C# binder. When the shape is wrong, the binder throws a RuntimeBinderException that talks about CLR types and knows nothing about JSON.

Take an externalReference of {"id":"x"} on a field held at inputs[2]. The comparison with null is false, so the JObject itself goes to the string property, and the binder complains that a JObject cannot be implicitly converted to string. Neither externalReference nor inputs[2] appears in that text. With the new lines the same input gives "Cannot read 'externalReference' of SmartObjectFieldParameter at 'inputs[2]': the JSON holds a value of type Object.", and the binder error is the inner exception.

The value side has the same weakness with less certainty about the details. If value is a plain string, the dynamic call probably fails while picking an overload of GetComponentId or of the Expression constructor, because those most likely want an object. I still have to check what they accept. That uncertainty is a reason not to validate up front: the positive id branch suggests that the controller can resolve something other than a full inline object, and a strict test for JTokenType.Object could refuse data that loads today. For the same reason I do not reject a missing value outright. If the controller and Expression cope with null now, they keep doing so, and only an actual binder failure gets the new report, which then says that the JSON does not contain the property.

So I let the existing reads run as they are and translate the failure where it happens. Each property gets its own try block, because one block around both could not tell which read failed. I catch only RuntimeBinderException. Catching everything would also relabel faults raised by the controller for its own reasons, and would hide their type from anyone who handles them. A binder failure deeper inside Expression is still caught here, and in that case the message points at the enclosing value while the inner exception carries the detail. If a nested parameter field has already produced a JsonSerializationException, it passes through untouched, so the most precise location wins.

JsonSerializationException suits the report because the file already depends on Newtonsoft and the fault lies in the JSON being turned into an object. The change of type is visible: code that catches RuntimeBinderException around this constructor would no longer match. I think that is unlikely to exist, but a search for it is worthwhile before merging. The constructor gains an exception comment so that the contract is stated where a caller reads it.

The location comes from the Path of the JObject. For an object with no parent that path is empty, and a message with empty quotes would look broken, so this case says "the JSON root" instead. The path is relative to the outermost token still attached, so a detached fragment reports a shorter location than the full document would. The property is looked up again by name to report its token type, and the lookup yields null when the property is absent.

Successful loads keep their results. A missing externalReference still goes through GetDefaultValue and ends as null, and a number such as 5 still converts to the string "5", since the expression doing that work is unchanged. The choice between GetObject and a new Expression still turns on guid being greater than zero. The deployment handler code creates this field with the parameterless constructor and an object initializer, so it does not meet the new path at all.

Tests should pin down the object-valued externalReference both at the root and inside an array, checking the property name, the location and that InnerException is a RuntimeBinderException. Others should confirm that an absent externalReference gives null, that a numeric one gives its text, and that an exception of another type thrown while value is resolved arrives unwrapped.

@@ -2,7 +2,9 @@
  * Builds a workflow parameter field from its JSON form, or as an empty field when no JSON is
  * given. From JSON it keeps the parent, reads externalReference with a default, and resolves the
  * value into an Expression. Both paths take componentId from the Component attribute.
+ * JSON of the wrong shape is reported with the property and its location.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -23,6 +25,12 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Builds the field from its JSON form, or as an empty field when jsonObject is null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// externalReference or value holds JSON that cannot be bound to the property.
+        /// </exception>
         public SmartObjectFieldParameter(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
@@ -30,14 +38,28 @@
             {
                 // A missing externalReference falls back to GetDefaultValue, which yields null for
                 // this string property.
-                externalReference = ((dynamic)jsonObject).externalReference == null ? GetDefaultValue("externalReference") : ((dynamic)jsonObject).externalReference;
-                int guid = controller.GetComponentId(((dynamic)jsonObject).value, typeof(Expression));
-                // A positive id makes the controller supply the Expression; zero or less builds a
-                // fresh one from the JSON value.
-                if (guid > 0)
-                    value = controller.GetObject<Expression>(this, ((dynamic)jsonObject).value, guid);
-                else
-                    value = new Expression(controller, this, ((dynamic)jsonObject).value);
+                try
+                {
+                    externalReference = ((dynamic)jsonObject).externalReference == null ? GetDefaultValue("externalReference") : ((dynamic)jsonObject).externalReference;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw CreateReadException(jsonObject, "externalReference", ex);
+                }
+                try
+                {
+                    int guid = controller.GetComponentId(((dynamic)jsonObject).value, typeof(Expression));
+                    // A positive id makes the controller supply the Expression; zero or less builds
+                    // a fresh one from the JSON value.
+                    if (guid > 0)
+                        value = controller.GetObject<Expression>(this, ((dynamic)jsonObject).value, guid);
+                    else
+                        value = new Expression(controller, this, ((dynamic)jsonObject).value);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw CreateReadException(jsonObject, "value", ex);
+                }
                 var att = GetType().GetCustomAttribute<ComponentAttribute>();
                 if ((att is object))
                     componentId = att.ComponentId;
@@ -53,6 +75,17 @@
             var att = GetType().GetCustomAttribute<ComponentAttribute>();
             if ((att is object))
                 componentId = att.ComponentId;
+        }
+        // The binder error only speaks of CLR types, so this adds the property, its place in the
+        // JSON and what was found there.
+        private JsonSerializationException CreateReadException(JObject jsonObject, string propName, RuntimeBinderException cause)
+        {
+            // Path is empty for an object that has no parent.
+            var location = string.IsNullOrEmpty(jsonObject.Path) ? "the JSON root" : "'" + jsonObject.Path + "'";
+            var token = jsonObject[propName];
+            var found = token == null ? "does not contain it" : "holds a value of type " + token.Type;
+            var message = string.Format("Cannot read '{0}' of {1} at {2}: the JSON {3}.", propName, GetType().Name, location, found);
+            return new JsonSerializationException(message, cause);
         }
         private object GetDefaultValue(string propName)
         {
